A friend slot can fire several gift requests for the same friend. After the first click, nothing on the slot changes until the server replies, and the gift is still available, so every further click (or call from elsewhere) starts another request. If several succeed, the coins are granted more than once. The reply is also always booked to whichever friend the slot shows when it arrives. The slot should show that a gift is on its way and refuse a second send until the reply is in. The reply should apply to the friend who was actually sent the gift. Afterwards the slot should show the right state again.

Today `OnClick` checks that the slot is not empty, that `Friends.instance.friends[workerID].present < Clocks.time` and that the training step allows sending. If so, and the player is online, it starts `Onliner.sendGift(workerID, 1, onGiftSent)` as a coroutine and returns. Nothing marks the request as pending. `present` only moves forward inside `onGiftSent` when the reply is "1". So during the whole round trip the condition in `OnClick` stays true and the send button stays active.

The whole slot is the clickable object, because the scene builds it as a `GuiButton`. `OnClick` is also called directly from another script via `soc.OnClick()`. So even hiding the gift icon would not stop a second call by itself. A second click during the round trip starts a second coroutine. Each reply of "1" runs `PlayerItems.AddItem(ItemId.coin, 5, gameObject)`. With a gift available (say `present` is ten seconds in the past), two quick clicks can give 10 coins. `present` then gets set to `Clocks.time+3600*12` twice. Under the new lines, the first click records the friend as pending and switches the slot to a waiting look. The second click falls into a branch that does nothing. One reply of "1" gives 5 coins, sets `present` to twelve hours ahead, and the slot redraws into the countdown.

The second weakness sits in `onGiftSent`. It reads `workerID` when the reply comes back. Slots are filled through `setFull(ID)`, which overwrites `workerID`. `TownShop.instance.resetWorkers()` probably reassigns slots like that. So if the slot is refilled while a request is in flight, the twelve-hour wait and the "not got gift" or "not found" message are applied to the wrong friend. The fix is to remember the friend's ID at send time and to use that ID, not `workerID`, for every lookup in the reply.

I hold that pending ID in one private field, `sendingID`. It doubles as the busy flag: null means idle, anything else means a reply is outstanding for that friend. A separate bool plus a separate ID would be two things that can drift apart. One field cannot say "busy" without saying for whom. The field stays private, and `empty` and the public fields the scene wires up keep their names and meaning.

While busy, the slot needs its own look. The existing states are the invite state, the send button, and the countdown made of `waitIcon`, `waitTimerIcon` and `waitTimer`. I reuse `waitIcon` alone for the pending state. The send button and both timer parts are hidden. A small `showSending` method does this.

Keeping `waitTimerIcon` inactive matters for `Update`. `Update` only acts while that icon is active in the hierarchy, so it stays quiet while a request is pending. It will not call `setFull` and bring the send button back halfway through the round trip.

`setFull` itself must respect the pending state, because other code calls it to redraw slots. `resetWorkers` probably does so after any gift. Without a check, such a redraw would put the send button back while the request is still out. So right after the null check on `workerID`, `setFull` shows the pending look and returns whenever `sendingID` is set.

I do this even when the slot now shows a different friend than the one the gift went to. The coroutine runs on this component, and one pending request per slot keeps the bookkeeping to a single field. The alternative is a dictionary of pending IDs per slot, which buys nothing for a twelve-hour gift. The pending look clears as soon as the reply arrives.

In `onGiftSent` I copy `sendingID` into a local `friendID` and clear the field first, so every branch of the reply frees the slot. The branches keep their order and their texts: empty string means no connection, "1" is success, "-1" is not got, and anything else is not found. Only the friend lookups use `friendID` instead of `workerID`.

After the branches, the slot needs a redraw. On failure the send button has to come back. On success the countdown has to appear even if `resetWorkers` does not touch this slot. A `refresh` helper calls `setFull()` only when the slot is not empty, has a `workerID`, and that friend is still in `Friends.instance.friends`. So a slot that was emptied in the meantime stays empty, and a friend who vanished does not throw. For a reply of "-1" with `present` still in the past, the slot used to keep the button because nothing changed. Now it goes waiting icon, then message, then button again via `setFull`. That is the same end state, reached explicitly.

There is one lifecycle trap. Unity stops a behaviour's coroutines when its object is deactivated. If the shop window closes mid-request, `onGiftSent` probably never runs, and the slot would stay busy forever. So `OnDisable` clears `sendingID`, and `OnEnable` calls `refresh` to redraw the slot from real data. `OnEnable` also runs once when the component is created, before anything has been assigned. `refresh` bails out there because `workerID` is still null, and it never touches `Friends.instance`.

In case a callback somehow arrives after the request was dropped, `onGiftSent` returns early when the copied `friendID` is null. Otherwise it would index the dictionary with null.

The empty-slot path of `OnClick` is untouched. The offline message is also untouched: the request is only marked pending inside the `Onliner.isOnline` branch. That branch gets braces, so the existing `else` still pairs with it. The header comment is updated to describe the busy state and the redraw.

A test should click twice before any reply and expect exactly one `sendGift` and one coin grant. It should refill the slot with another ID before the reply and check that the first friend's `present` moved while the new friend's did not. It should answer "-1" and see the send button again. Finally, it should disable and re-enable the slot mid-request and find it idle.

@@ -2,7 +2,9 @@
  * Shows one friend slot: an empty slot offers to invite friends, and a filled slot either offers
  * to send a gift or counts down to the next one. setFull picks the state by comparing the friend's
  * present time with Clocks.time. Update refreshes the countdown and calls setFull once that time
- * has passed. OnClick starts the send, and onGiftSent handles the reply.
+ * has passed. OnClick starts the send and marks the slot as busy, so no second gift can be sent
+ * while the first reply is pending; onGiftSent handles the reply for the friend the gift went to
+ * and then redraws the slot.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	public UILabel waitTimer;
 	
 	public bool empty = false;
+	
+	// The friend a gift request is pending for, or null when the slot is not waiting for a reply.
+	string sendingID;
 	
 	public void setEmpty()
 	{
@@ -51,6 +56,12 @@
 		{
 			Debug.LogError("workerID is null!");return;
 		}
+		// While a gift request is pending the slot stays busy, whoever it shows.
+		if (sendingID != null)
+		{
+			showSending();
+			return;
+		}
 		if (Friends.instance.friends[workerID].present < Clocks.time) // если подарок уже еще не получал
 		{
 			sendBut.SetActive(true);
@@ -68,6 +79,22 @@
 		}
 	}
 	
+	// Busy look: the gift is on its way, so only the wait icon is shown.
+	void showSending()
+	{
+		sendBut.SetActive(false);
+		waitIcon.SetActive(true);
+		waitTimerIcon.SetActive(false);
+		waitTimer.gameObject.SetActive(false);
+	}
+	
+	// Redraws the slot for the friend it shows now, if it still shows one.
+	void refresh()
+	{
+		if (!empty && workerID != null && Friends.instance.friends.ContainsKey(workerID))
+			setFull();
+	}
+	
 	void Update () {
 		// The outer if has no braces, so the whole if/else below runs only while the timer is
 		// shown and the friend is still listed.
@@ -82,16 +109,35 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		refresh();
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so a pending reply never arrives.
+		sendingID = null;
+	}
+
 	public void OnClick()
 	{
 		if (empty)
 		{
 			GUID.instance.callFriends();
 		}
+		else if (sendingID != null)
+		{
+			// the previous gift is still on its way, wait for its reply
+		}
 		else if (Friends.instance.friends[workerID].present < Clocks.time && Traning.isEnabled(EnableAction.FRIEND_SEND_GIFT))
 		{
 			if (Onliner.isOnline)
-				StartCoroutine(Onliner.sendGift(workerID, 1, onGiftSent));
+			{
+				sendingID = workerID;
+				showSending();
+				StartCoroutine(Onliner.sendGift(sendingID, 1, onGiftSent));
+			}
 			else
 				GUID.instance.message(Language.GetValue("INTERNET"),Language.GetValue("NOT_CONNECTED"));
 		}
@@ -99,6 +145,11 @@
 	
 	void onGiftSent( string pMsg )
 	{
+		// The reply belongs to the friend the gift went to, even if the slot shows someone else by now.
+		string friendID = sendingID;
+		sendingID = null;
+		if (friendID == null) return; // the request was dropped when the slot was disabled
+		
 		// An empty reply is treated as no connection; "1" is success, "-1" means the friend did
 		// not get the gift, and any other text is shown as friend not found.
 		if (pMsg == string.Empty)
@@ -109,17 +160,20 @@
 		{
 			// The reward is 5 coins, dropped from this slot's object.
 			PlayerItems.AddItem(ItemId.coin, 5, gameObject);
-			Friends.instance.friends[workerID].present = Clocks.time+3600*12; // через 12 часов новый подарок
+			Friends.instance.friends[friendID].present = Clocks.time+3600*12; // через 12 часов новый подарок
 			Sections.changed = true;
 			TownShop.instance.resetWorkers();
 		}
 		else if (pMsg == "-1")
 		{
-			GUID.instance.message(Language.GetValue("GIFT_SENDING"), Language.GetValue("FRIEND_NOT_GOT_GIFT", Friends.instance.friends[workerID].Name));
+			GUID.instance.message(Language.GetValue("GIFT_SENDING"), Language.GetValue("FRIEND_NOT_GOT_GIFT", Friends.instance.friends[friendID].Name));
 		}
 		else
 		{
-			GUID.instance.message(Language.GetValue("GIFT_SENDING"), Language.GetValue("FRIEND_NOT_FOUND", Friends.instance.friends[workerID].Name));
+			GUID.instance.message(Language.GetValue("GIFT_SENDING"), Language.GetValue("FRIEND_NOT_FOUND", Friends.instance.friends[friendID].Name));
 		}
+		
+		// The slot is free again: show the send button or the countdown for whoever it shows now.
+		refresh();
 	}
 }
